Tests that drive a flow which raises more than one message box cannot check it properly. The message-box helper keeps only the first box's text and gives every box the same answer. So a test cannot confirm a box with Yes and then dismiss the next with No, and it cannot assert on the later messages at all. Tests need to read every message raised during an action, in order, and answer each box in turn. Separately, if the action throws, the helper's timer keeps running and can answer boxes raised by later tests.

Today CatchMessage starts a Windows Forms timer with a 200 ms interval and then runs the action. On each tick it walks Application.OpenForms. It looks for a form with a private msgbox_text field, stores that text only while its local text is still null, sets the form's DialogResult to the single answer and returns. After the action it stops the timer and returns the first text. That design answers one question only: what did the first box say. Every box gets the same DialogResult.

That is too narrow for the flows this helper exists to drive. Take an action that shows box "A", which needs Yes to go on, and then box "B", which the test wants to answer with No. With the current lines, CatchMessage(action, DialogResult.Yes) answers both with Yes and returns "A". There is no way to answer "B" differently, and "B" is thrown away. Under the new lines, CatchMessages(action, DialogResult.Yes, DialogResult.No) answers "A" with Yes and "B" with No, and returns a list holding "A" then "B". CatchMessage(action, DialogResult.Yes) still returns "A" and still answers both with Yes.

I want the sequence behaviour as its own public method and CatchMessage kept exactly as callers use it. So CatchMessages takes the action and a params array of answers and returns a List<string> of every box's text in the order the boxes appeared. CatchMessage becomes a thin wrapper: it passes its single answer and returns the first element, or null when the list is empty. That keeps its default of OK, its null result when no box appears, and its "answer every box" behaviour. With only one answer given, the rule that the last answer repeats once the array is used up gives every box that answer. Giving no answers, or a null array, means OK, which matches the existing default.

I considered a different shape: a second parameter on CatchMessage, or returning the list from CatchMessage itself. The first would make a single method juggle two answer modes. The second would break every existing test that compares the result to a string. A separate method with a params array reads naturally at the call site, and the wrapper keeps one timer loop instead of two copies of it.

Collecting every text raises a problem the current lines never had to face: counting the same box twice. The old code could find an already answered box again on a later tick, and that was harmless. The text was already set and a second DialogResult assignment changes nothing. Now each match appends to the list and moves the answer index forward, so a box must be counted once. Setting DialogResult on a modal form does not close it synchronously; the modal loop notices it after processing messages. Form.ShowDialog resets DialogResult to None when it shows the form. So "visible and DialogResult still None" marks a box that is open and not yet answered, and once the helper sets the answer the form no longer matches. The Visible check also skips a box the app might keep around hidden after closing it. I do not depend on form identity, so it does not matter whether the app creates a new box each time, though it probably does.

The loop still handles at most one box per tick and returns right after answering. A nested box shown from inside another box's handler is handled on a later tick, which keeps the ordering simple: the list index is the order in which boxes were answered, and the answer index follows it. The Tick handler only runs while messages are pumped on this thread, inside a modal box's loop or a DoEvents call, as the existing comment says. That stays true and I keep the comment.

The other weakness is cleanup. The current lines call timer.Stop() only after action() returns. If the action throws, which a failing test often does, the timer keeps ticking on the test thread. It then answers whatever message box a later test raises before that test's own helper gets to it, so one failure turns into confusing failures elsewhere. I run the action in a try block and stop and dispose the timer in finally. The exception still reaches the test unchanged, so failures surface as before. The timer was also never disposed, and disposing it is part of the same cleanup.

The answer lookup lives in a small private static method rather than inline in the lambda, so the rule "index into answers, repeat the last one, default OK" reads in one place. It needs List<string>, so System.Collections.Generic joins the imports. Nothing else in the file changes. Field, Call, Click and the start-up helpers are untouched, and CatchMessage's signature and default stay as they are.

Edge cases worth pinning down in tests that use this: an action that shows no box gives an empty list from CatchMessages and null from CatchMessage. More boxes than answers repeats the last answer. More answers than boxes simply leaves the extra ones unused. A box whose msgbox_text is null adds a null entry, so CatchMessage would return null for it, just as the old code could never tell that case apart from no box at all. An action that throws after raising a box propagates its exception, and the timer is stopped either way. A good test drives a two-step confirmation with Yes then No and asserts both texts in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -65,7 +66,15 @@
         /// <summary>执行 action，以 answer 回答其间弹出的每个消息框，返回第一个的文字</summary>
         public static string CatchMessage(Action action, DialogResult answer = DialogResult.OK)
         {
-            string text = null;
+            List<string> texts = CatchMessages(action, answer);
+            return texts.Count > 0 ? texts[0] : null;
+        }
+
+        /// <summary>执行 action，依次以 answers 回答其间弹出的消息框，按出现顺序返回全部文字</summary>
+        /// <remarks>answers 用完后重复最后一个；没有给出时回答 OK</remarks>
+        public static List<string> CatchMessages(Action action, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
             // A Windows Forms timer ticks only while messages are pumped on this thread, for
             // example inside a modal box's loop or DoEvents.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -75,20 +84,34 @@
                 {
                     // The private field msgbox_text marks a form as the app's message box.
                     FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (field != null)
+                    // An answered box keeps its DialogResult until it closes, so it is counted once.
+                    if (field != null && f.Visible && f.DialogResult == DialogResult.None)
                     {
-                        // Only the first text is kept, but every box gets answered.
-                        if (text == null) text = (string)field.GetValue(f);
+                        texts.Add((string)field.GetValue(f));
                         // Setting DialogResult on a modal form closes it.
-                        f.DialogResult = answer;
+                        f.DialogResult = AnswerAt(answers, texts.Count - 1);
                         return;
                     }
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            return text;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stopped even when action throws, so the timer cannot answer a later test's boxes.
+                timer.Stop();
+                timer.Dispose();
+            }
+            return texts;
+        }
+
+        static DialogResult AnswerAt(DialogResult[] answers, int index)
+        {
+            if (answers == null || answers.Length == 0) return DialogResult.OK;
+            return answers[Math.Min(index, answers.Length - 1)];
         }
     }
 }
